A train caught by the switch track is never given a pause. The segment starts switching on the first tick that finds the train standing still on it, and once the switch is complete the train is driven out again straight away. Ride designers should be able to set, on the segment itself, how many seconds a train rests before the track moves and how many it rests before it drives out. Both should default to no pause, so existing segments behave as they do today. A train already leaving when a game is loaded must not be stopped again.

The segment is driven by its state value, and the only thing that starts the switch is one condition at the top of logicUpdate. It asks for WAITING_FOR_TRAIN_ENTER, a caught train, a velocity of exactly 0, and a back position whose whole part equals this segment's index. Nothing in it measures time, so the first tick on which all four hold is also the tick that sets SWITCHING.

The other end has the same character. When translationProgress reaches 1 the state becomes WAITING_FOR_TRAIN_LEAVE, and from then on getAcceleration returns the ride's liftSpeed to any train below that speed. The train is pushed out as soon as the state allows it. A designer who wants a beat of suspense at the dead end, or a moment after the track locks, has nothing to set.

I want two separate durations, because the two rests are different moments for the riders: one before the track moves, one after. They are serialized fields on the component, holdBeforeSwitching and holdBeforeLeaving, both 0 by default, so an existing segment that knows nothing of them gets no pause. A single shared value would be smaller, but it would force the two moments to match.

Adding new members to the State enum is the obvious alternative, and I reject it. The state is written into saved games, and other places probably compare against the existing four values. A hold is also not a new situation for the segment: the train is still waiting to enter, or still waiting to leave, only for longer. One elapsed-time counter beside the state says that without touching what is stored.

The counter only has meaning together with the state, so I let a small helper pick the duration: the first for WAITING_FOR_TRAIN_ENTER, the second for WAITING_FOR_TRAIN_LEAVE, and 0 for the two moving states. A train is being held while there is a caught train and the elapsed time is strictly less than that duration. With a duration of 0 the test is 0 less than 0, which is false, so the default never holds anything. A negative number typed by mistake gives the same answer.

Time is added at the start of logicUpdate, before any transition is checked. I use getDeltaTime for it rather than Time.deltaTime directly, since the class already has that method for choosing its tick time and a hold should not run on a clock of its own. While the segment waits for a train to enter, the counter goes back to 0 on every tick on which no train is parked. That means a rest is always counted from a real standstill, and a value left over from the previous train cannot shorten the next one.

Take a segment with index 7 and a caught train whose velocity is 0 and whose back position is 7.4. Under the present condition the whole part is 7, everything matches, and the state becomes SWITCHING on that tick. With the new lines and both durations at 0, the train is parked and not held, so the switch still begins on that same tick.

Now give the same train a holdBeforeSwitching of 0.5 and a tick time of 0.25. The first parked tick brings the counter to 0.25, which is below 0.5, so the segment keeps waiting. The second brings it to 0.5, the train is no longer held, and the switch starts there. If the velocity were 0.01 instead of 0, neither the old condition nor the new one would start the switch, and the counter would stay at 0.

For the second rest, the counter is set to 0 at the moment the state becomes WAITING_FOR_TRAIN_LEAVE. With holdBeforeLeaving at 0.5 and the same tick time, the counter reads 0, then 0.25, then 0.5, and on that last value the train is free. After that it stays at or above the duration, so a train that has begun to roll out is not caught by the hold a second time.

Counting is not enough on this side; the train must actually stand. Two overrides have to agree. getAcceleration must not hand out liftSpeed during the hold, so it falls through to the base result. getMaxSpeed must return 0 for the caught train, as it already does while the segment is returning. If only the acceleration were changed, a base limit above 0 could still let the train creep. The comment at the top of getMaxSpeed's body says that a train waiting to leave gets the base limit, which stops being true during a hold, so it needs correcting too.

The first rest needs no such change as far as I can tell. A train waiting to enter is probably already limited to 0 once its back is on the segment, since a stop at velocity 0 is what the switch has always depended on. It is worth confirming in play that a long hold does not let a parked train drift. If it did drift, the counter would restart instead of switching under a moving train, which is the safer way to fail.

Loading is the awkward case. I keep the counter out of saved data, so it starts at 0 in a loaded game. For a train waiting to enter, that only means it rests for its full time again. For a segment loaded in WAITING_FOR_TRAIN_LEAVE, though, the train may already be halfway out, and a counter at 0 would bring it to a halt. Initialize therefore treats that hold as already served. The cost is that a game saved in the middle of the second rest loses what was left of it, and I find that far less noticeable than a departing train stopping dead.

resetToInitialState should clear the counter along with the other runtime values. The next tick would do so anyway, because no train is caught after a reset, but a reset that leaves one field behind invites a mistake later.

A test should pin down four things. With both durations at 0, the switch starts on the first parked tick and liftSpeed is returned as soon as the segment waits for the train to leave. With 0.5 and ticks of 0.25, the switch starts on the second parked tick, and a train that moves in between begins its rest again. During the second rest the caught train's maximum speed is 0, and afterwards the base limit applies. Finally, a segment initialized while waiting for its train to leave does not hold it, whatever holdBeforeLeaving says.

@@ -82,6 +82,26 @@
     /// </summary>
     private float accumulatedPauseTickTime;
 
+    /// <summary>
+    /// Seconds a caught train stays parked before the segment starts to switch. With 0 the switch
+    /// starts on the first tick that finds the train parked.
+    /// </summary>
+    [SerializeField]
+    private float holdBeforeSwitching = 0f;
+
+    /// <summary>
+    /// Seconds the switched segment keeps the caught train standing before it drives out in
+    /// reverse. With 0 the train leaves at once.
+    /// </summary>
+    [SerializeField]
+    private float holdBeforeLeaving = 0f;
+
+    /// <summary>
+    /// Time already spent in the hold of the current waiting state. It is not saved; Initialize
+    /// decides what a loaded segment starts with.
+    /// </summary>
+    private float holdTimeElapsed;
+
     public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
 
     /// <summary>
@@ -149,6 +169,9 @@
         if (state == State.WAITING_FOR_TRAIN_LEAVE)
         {
             onWaitingForTrainLeave(initial: true);
+            // The train may already be on its way out, so the hold counts as served here instead
+            // of stopping the train again.
+            holdTimeElapsed = holdBeforeLeaving;
         }
 
         if (state == State.RETURNING)
@@ -206,6 +229,7 @@
     {
         translating = false;
         translationProgress = 0f;
+        holdTimeElapsed = 0f;
         state = State.WAITING_FOR_TRAIN_ENTER;
         caughtTrain = null;
         if (runloopSound.isPlaying())
@@ -230,6 +254,55 @@
         }
 
         return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The hold that applies in the current state; the two moving states have none.
+    /// </summary>
+    private float getHoldDuration()
+    {
+        return state switch
+        {
+            State.WAITING_FOR_TRAIN_ENTER => holdBeforeSwitching,
+            State.WAITING_FOR_TRAIN_LEAVE => holdBeforeLeaving,
+            _ => 0f,
+        };
+    }
+
+    /// <summary>
+    /// True while the caught train has hold time left in the current state. A duration of 0 or
+    /// less never holds a train.
+    /// </summary>
+    private bool isHoldingTrain()
+    {
+        return caughtTrain != null && holdTimeElapsed < getHoldDuration();
+    }
+
+    /// <summary>
+    /// Parked means standing still, with velocity exactly 0, and with the back on this segment.
+    /// </summary>
+    private bool isCaughtTrainParked()
+    {
+        return caughtTrain != null && caughtTrain.velocity == 0f && index == (int)caughtTrain.currentBackTrackPosition;
+    }
+
+    /// <summary>
+    /// Advances the current hold by one tick.
+    /// </summary>
+    private void updateHold()
+    {
+        // The hold before switching is counted from the standstill, so it starts over whenever no
+        // train is parked.
+        if (state == State.WAITING_FOR_TRAIN_ENTER && !isCaughtTrainParked())
+        {
+            holdTimeElapsed = 0f;
+            return;
+        }
+
+        if (isHoldingTrain())
+        {
+            holdTimeElapsed += getDeltaTime();
+        }
     }
 
     protected virtual void onWaitingForTrainEnter(bool initial = false)
@@ -325,9 +398,10 @@
     /// </summary>
     private void logicUpdate()
     {
-        // Switching starts only once the caught train stands still, with velocity exactly 0, and
-        // its back is on this segment.
-        if (state == State.WAITING_FOR_TRAIN_ENTER && caughtTrain != null && caughtTrain.velocity == 0f && index == (int)caughtTrain.currentBackTrackPosition)
+        updateHold();
+
+        // Switching starts only once the caught train is parked and its hold is over.
+        if (state == State.WAITING_FOR_TRAIN_ENTER && isCaughtTrainParked() && !isHoldingTrain())
         {
             state = State.SWITCHING;
             StopAllCoroutines();
@@ -341,6 +415,7 @@
         if (state == State.SWITCHING && translationProgress == 1f)
         {
             state = State.WAITING_FOR_TRAIN_LEAVE;
+            holdTimeElapsed = 0f;
             translating = false;
             onWaitingForTrainLeave();
         }
@@ -458,8 +533,8 @@
     public override float getAcceleration(Train train)
     {
         // Here the returned value is the ride's liftSpeed, used as acceleration while a waiting
-        // train is below that speed.
-        if (state == State.WAITING_FOR_TRAIN_LEAVE && train.isVelocityBelow(track.TrackedRide.liftSpeed))
+        // train is below that speed. It is not applied until the hold before leaving is over.
+        if (state == State.WAITING_FOR_TRAIN_LEAVE && !isHoldingTrain() && train.isVelocityBelow(track.TrackedRide.liftSpeed))
         {
             return track.TrackedRide.liftSpeed;
         }
@@ -513,10 +588,15 @@
 
     public override float getMaxSpeed(Train train, int trackSegmentIndex)
     {
-        // The caught train is held at 0 while the segment moves, and in the waiting-to-leave state
-        // it gets the base limit.
+        // The caught train is held at 0 while the segment moves and during the hold before
+        // leaving; after that hold it gets the base limit.
         if (train == caughtTrain)
         {
+            if (state == State.WAITING_FOR_TRAIN_LEAVE && isHoldingTrain())
+            {
+                return 0f;
+            }
+
             if (state == State.RETURNING)
             {
                 return 0f;
